When a second or third discount is set to "no discount", or the fine to exempt, the segment R line still carries whatever date and amount were left in that group. The result is a line that says there is no discount and then gives a date and value for one. Callers who fill these values from a title's stored terms have to clear them by hand for each group. Please offer an opt-in setting on the record that writes such groups with a zero date and zero amount. Lines built without the setting must stay exactly as they are today.

ToString writes three groups of the same shape: discount 2, discount 3 and the fine. Each group is a one-character code, an eight-character date and an amount. The code, the date and the amount come from three independent fields, and nothing ties them together. The date test only asks whether the value is DateTime.MinValue, and the amount goes straight to Texto.Pegar_Numero_Largura_Fixa. The code is never consulted when the other two are written.

That matters as soon as a caller sets a date or amount and leaves the code at Sem_Desconto or Isento, or switches the code back without clearing the rest. The line then contradicts itself: the code says nothing applies, while the following positions describe something that does. How a bank treats that combination is not something I can establish from this code, but it is ambiguous at best, and the record has enough information to avoid it.

Take discount 2 with the code Sem_Desconto, the date 10 March 2025 and the value 5.00. Today the group gives the code digit, then 10032025, then 5.00 passed through the numeric helper with arguments 2 and 15. With the new setting on, the same input gives the same code digit, then 00000000, then zero through the same helper call. With the setting off, the output is what it is now, down to the last character.

I considered simply zeroing inactive groups in every case. It would be shorter, but it would alter files for anyone who already produces lines with leftover values, and some of them may have had those lines accepted or may compare them against stored ones. A change in what goes to a bank should be something the caller asks for, so the setting is a boolean property, Zerar_Grupos_Inativos, which starts as false.

Another route would be to clear the date and amount inside the setters of the code properties. That makes the result depend on assignment order: setting the code first and the date afterwards would leave the leftover in place, while the reverse order would lose it. It would also destroy values the caller may want to read back or reuse after changing the code. Deciding at the moment the line is built avoids both problems, and the properties keep returning exactly what was put into them.

The decision has to be made identically for three groups, and the date and amount code is already written out three times. Adding another condition to each copy would make it easy for one to drift. I would rather put the date and amount of a group into one private method, Montar_Data_Valor, which receives whether the group is inactive, the date and the amount. Each group then passes its own comparison: Sem_Desconto for the discounts and Isento for the fine. The code character stays in ToString, since it is written the same way whatever the setting says.

Inside that method the inactive case replaces the local date with DateTime.MinValue and the local amount with zero, then falls through to the ordinary formatting. This reuses the existing convention for an unset date instead of introducing a second way to write zeros. The numeric call keeps its arguments 2 and 15, so the group keeps its width and no later position shifts. The parameters are copies, so the record's own fields are untouched and calling ToString twice gives the same groups both times.

An active group with no date is a different matter. If a discount has a real code but its date is still DateTime.MinValue, the line carries eight zeros today and will keep doing so with the setting on or off. That may well be a mistake by the caller, but it is a question of validation, and the setting only concerns groups whose own code says they do not apply. Likewise, an active group with a zero amount is written as given.

The setting covers the three groups together, not one at a time. I see no sensible case for wanting a leftover fine cleared but a leftover discount kept, and three flags would bring back the per-group bookkeeping this is meant to remove. Each group is still judged by its own code, so a record with an active discount 2 and an inactive discount 3 keeps the first intact and zeroes only the second.

Tests should pin the default first: a record with leftover values in all three groups, built without touching the setting, must match the present output. Then, with the setting on, each group in turn should be inactive with a date and amount filled in, and be checked for 00000000 and a zero amount while the others keep theirs. The line length should be equal in both modes, and the properties should still return the original date and amount after ToString has run.

@@ -46,6 +46,12 @@
         private DateTime myMulta_Data = DateTime.MinValue;
         private decimal myMulta_Valor = 0;
 
+        /// <summary>
+        /// Off by default, so dates and values are written as given even when the group's code says
+        /// that no discount or fine applies.
+        /// </summary>
+        private bool myZerar_Grupos_Inativos = false;
+
         private string myInformação_Pagador = string.Empty;
         private string myInformacao_3 = string.Empty;
         private string myInformacao_4 = string.Empty;
@@ -121,6 +127,12 @@
         /// [MULTA]: Percentual de multa
         /// </summary>
         public decimal Multa_Valor { get => myMulta_Valor; set => myMulta_Valor = value; }
+
+        /// <summary>
+        /// Quando verdadeiro, grava data e valor zerados nos descontos com código Sem_Desconto e na
+        /// multa com código Isento. O padrão é falso: data e valor são gravados como informados
+        /// </summary>
+        public bool Zerar_Grupos_Inativos { get => myZerar_Grupos_Inativos; set => myZerar_Grupos_Inativos = value; }
 
         /// <summary>
         /// Informação ao pagador
@@ -211,45 +223,17 @@
             // DESCONTO 2
 
             Retorno += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto2_Codigo).ToString("0"), 1);
-            // DateTime.MinValue stands for an unset date and is written as eight zeros. Any other
-            // date is written as day, month and four-digit year, eight characters either way.
-            if (myDesconto2_Data == DateTime.MinValue)
-            {
-                Retorno += "00000000";
-            }
-            else
-            {
-                Retorno += myDesconto2_Data.ToString("ddMMyyyy");
-            }
-            // Discount amounts use the numeric helper with arguments 2 and 15, the same call used
-            // for discount 3 and for the fine.
-            Retorno += Texto.Pegar_Numero_Largura_Fixa(myDesconto2_Valor,2,15);
+            Retorno += Montar_Data_Valor(myDesconto2_Codigo == clsTipos_Enum.eCodigo_Desconto.Sem_Desconto, myDesconto2_Data, myDesconto2_Valor);
 
             // DESCONTO 3
 
             Retorno += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1);
-            if (myDesconto3_Data == DateTime.MinValue)
-            {
-                Retorno += "00000000";
-            }
-            else
-            {
-                Retorno += myDesconto3_Data.ToString("ddMMyyyy");
-            }
-            Retorno += Texto.Pegar_Numero_Largura_Fixa(myDesconto3_Valor,2, 15);
+            Retorno += Montar_Data_Valor(myDesconto3_Codigo == clsTipos_Enum.eCodigo_Desconto.Sem_Desconto, myDesconto3_Data, myDesconto3_Valor);
 
             // MULTA
 
             Retorno += Texto.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1);
-            if (myMulta_Data == DateTime.MinValue)
-            {
-                Retorno += "00000000";
-            }
-            else
-            {
-                Retorno += myMulta_Data.ToString("ddMMyyyy");
-            }
-            Retorno += Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15);
+            Retorno += Montar_Data_Valor(myMulta_Codigo == clsTipos_Enum.eCodigo_Multa.Isento, myMulta_Data, myMulta_Valor);
 
             // Free-text fields for the payer get 10, 40 and 40 positions with the helper's default
             // fill character. Any accents they hold are stripped only at the end.
@@ -287,5 +271,25 @@
             return Texto.Remover_Acentos(Retorno);
         }
 
+        /// <summary>
+        /// Writes the date and the value of one discount or fine group. An inactive group is zeroed
+        /// only when Zerar_Grupos_Inativos is on; the record's own fields are never changed.
+        /// </summary>
+        private string Montar_Data_Valor(bool Inativo, DateTime Data, decimal Valor)
+        {
+            if (myZerar_Grupos_Inativos && Inativo)
+            {
+                Data = DateTime.MinValue;
+                Valor = 0;
+            }
+
+            // DateTime.MinValue stands for an unset date and is written as eight zeros. Any other
+            // date is written as day, month and four-digit year, eight characters either way.
+            string Retorno = Data == DateTime.MinValue ? "00000000" : Data.ToString("ddMMyyyy");
+            Retorno += Texto.Pegar_Numero_Largura_Fixa(Valor, 2, 15);
+
+            return Retorno;
+        }
+
     }
 }
